Battle note entries record whether a member has surrendered and whether they are in the dokonjyo state, but a screen that wants only some of those members has to interpret the raw fields itself. Let callers narrow a list of note entries to members who have not surrendered, to members in dokonjyo, or to both, keeping the order. Existing requests and the lists they return must stay as they are.

A note entry carries its state as two plain fields with different shapes. surrender_flg is a bool, while dokonjyo is an int where, by its comment, 1 means dokonjyo and 0 means the normal state. Nothing beside those fields turns them into a question a caller can ask. A view that wants only the members still fighting has to write its own loop and remember that one field is a flag and the other a number. That is easy to get subtly wrong, and two screens can end up disagreeing.

I want the meaning of the fields to live with the entry, and the selection to live one level up as a static helper on the API class that takes a list of entries. Hanging the selection on the battle note response would be the obvious alternative, but the dragon note API also holds a List of noteApi.noteInfo, and the battle note window builds its rows from the same list type. A helper that takes the list serves both, whereas a method on one response would serve only that one. I also prefer this to an extra argument on the request, because one fetched list can then be shown in several ways without asking the server again.

On the entry I use methods and not properties. These objects are probably filled from JSON by matching public members, and a method adds no data member that a mapper could pick up. The field names and types stay put, so whatever reads them directly is unaffected. For dokonjyo I test for exactly 1, the only value documented as that state, so an unexpected 2 would not count.

Take three entries in order: A with surrender_flg false and dokonjyo 1, B with true and 1, C with false and 0. Today a caller holds all three and must sort them out alone. With the helper, asking for active members gives A and C, asking for active members in dokonjyo gives A, and asking only for dokonjyo gives A and B. With both conditions off, all three come back. The dokonjyo condition defaults to off, since leaving out surrendered members is likely the commonest need.

FindAll builds a new list and keeps the source order, so the list passed in is not altered and a screen can go back to the full view. The entries themselves are shared, not copied, which suits display code. An empty list, or one where nobody matches, gives an empty list. A null list still throws, so a caller should check that a response arrived before filtering it. Tests should pin down the four combinations of conditions on those three entries, the order of the result, and that the input still has three elements afterwards.

@@ -44,6 +44,24 @@
     /// </summary>
     public int dokonjyo; /** <Integer> ドコンジョ状態 1→ドコンジョ　0→通常   */
     public bool surrender_flg; /** <Boolean> 降伏しているかどうか   */
+
+    /// <summary>ドコンジョ状態かどうか</summary>
+    public bool isDokonjyo()
+    {
+      return dokonjyo == 1;
+    }
+
+    /// <summary>指定した状態条件に合うかどうか</summary>
+    /// <param name="activeOnly">trueなら降伏したユーザを除く</param>
+    /// <param name="dokonjyoOnly">trueならドコンジョ状態のユーザのみ</param>
+    public bool matchesState(bool activeOnly, bool dokonjyoOnly)
+    {
+      if (activeOnly && surrender_flg)
+      {
+        return false;
+      }
+      return !dokonjyoOnly || isDokonjyo();
+    }
   }
 
   /// <summary>対戦ノート取得レスポンス</summary>
@@ -54,6 +72,19 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// ノート一覧を状態で絞り込む
+  /// 並び順は維持し、元のリストは変更しない
+  /// </summary>
+  /// <param name="notes">ノート一覧</param>
+  /// <param name="activeOnly">trueなら降伏したユーザを除く</param>
+  /// <param name="dokonjyoOnly">trueならドコンジョ状態のユーザのみ</param>
+  /// <returns>条件に合うノートの新しいリスト</returns>
+  public static List<noteInfo> filterNoteInfo(List<noteInfo> notes, bool activeOnly, bool dokonjyoOnly = false)
+  {
+    return notes.FindAll(it => it.matchesState(activeOnly, dokonjyoOnly));
+  }
 
   /// <summary>
   /// 直近の対戦相手情報取得
